The overlay canvas that the UI manager builds for the gameplay panel always uses sorting order 100, a 1920x1080 reference resolution and an even width/height match. A project that targets another aspect ratio, or that has HUD canvases which must sit above or below this panel, cannot change any of that. These three values should be settable per manager in the inspector, with today's values as the defaults.

When a level scene has no GameplayPanel of its own, EnsureGameplayPanel builds a "GameplayUICanvas" object, moves it into the level scene and sets it up with fixed literals. The sorting order is 100, the CanvasScaler uses ScaleWithScreenSize with a referenceResolution of 1920x1080, and matchWidthOrHeight is 0.5. The class already exposes its other choices as serialized fields, such as the scene name, the default screen and the panel prefab. These three are layout decisions stuck in code. Changing them today means editing the class, which then changes every scene that uses it.

I plan to add three serialized fields next to gameplayPanelPrefab, grouped under a header: an int sorting order, a Vector2 reference resolution and a float match value with a 0 to 1 range. Their initializers are 100, (1920, 1080) and 0.5, so nothing changes for existing scenes. Nothing changes either for the setup that builds the manager with AddComponent and only sets gameplayPanelPrefab by reflection, because field initializers run for added components too. I prefer plain fields over a separate settings asset or a public setter. This is per-manager inspector configuration, and it matches how the class already handles its options. The two comments that name "Order 100" and "1920x1080 reference" as fixed facts need rewording so they stay true.

Two inputs can break the scaler. A reference resolution with a zero or negative axis makes the CanvasScaler's scale calculation meaningless. In that case I fall back to 1920x1080 and log a warning in the same style as the method's other warnings, so a bad inspector value is visible rather than silent. The Range attribute only limits the inspector slider, and a value written by reflection or script can fall outside it, so I pass the match value through Mathf.Clamp01. The settings only reach a canvas that this manager builds. A GameplayPanel that the level scene already contains is reused as is, and I leave that alone because that scene owns its own canvas.

For example, say a manager has sorting order 5, a resolution of (1080, 1920) and a match of 1. Today the built canvas still gets order 100, 1920x1080 and 0.5. After the change it gets order 5, 1080x1920 and 1. Now take a resolution of (0, 1080) and a match of 1.4. The canvas gets 1920x1080 with a warning, and a match of 1. With the defaults untouched, the canvas comes out at order 100, 1920x1080 and 0.5, exactly as before.

A test should build the manager without touching the new fields and check that the created canvas still has sortingOrder 100 and the old scaler values. A second test should set the fields before the gameplay screen opens and check that the canvas and scaler reflect them. It should also check that a zero axis falls back to 1920x1080.

@@ -19,6 +19,15 @@
         [SerializeField] private FrontendScreen defaultScreen = FrontendScreen.MainMenu;
         [SerializeField] private GameObject gameplayPanelPrefab;
 
+        [Header("Gameplay Canvas")]
+        [Tooltip("Sorting order of the overlay canvas built for the GameplayPanel. Higher values draw on top.")]
+        [SerializeField] private int gameplayCanvasSortingOrder = 100;
+        [Tooltip("Reference resolution the built gameplay canvas scales against.")]
+        [SerializeField] private Vector2 gameplayReferenceResolution = new Vector2(1920, 1080);
+        [Tooltip("0 matches width, 1 matches height, 0.5 weighs both equally.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float gameplayMatchWidthOrHeight = 0.5f;
+
         private FrontendController frontend;
         private Coroutine transition;
         private AsyncOperation frontendLoading;
@@ -188,13 +197,22 @@
                 SceneManager.MoveGameObjectToScene(canvasObject, levelScene);
                 Canvas canvas = canvasObject.GetComponent<Canvas>();
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                // Order 100 draws above overlay canvases that have a lower sorting order.
-                canvas.sortingOrder = 100;
+                // Draws above overlay canvases that have a lower sorting order.
+                canvas.sortingOrder = gameplayCanvasSortingOrder;
                 UnityEngine.UI.CanvasScaler scaler = canvasObject.GetComponent<UnityEngine.UI.CanvasScaler>();
                 scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                scaler.referenceResolution = new Vector2(1920, 1080);
-                // A value of 0.5 weighs width and height equally against the 1920x1080 reference.
-                scaler.matchWidthOrHeight = 0.5f;
+                // A non-positive axis would break the scale calculation, so the 1920x1080 default
+                // is used instead.
+                Vector2 reference = gameplayReferenceResolution;
+                if (reference.x <= 0f || reference.y <= 0f)
+                {
+                    Debug.LogWarning($"UIManager gameplay reference resolution {reference} is invalid; using 1920x1080.", this);
+                    reference = new Vector2(1920, 1080);
+                }
+                scaler.referenceResolution = reference;
+                // 0 matches width, 1 matches height and 0.5 weighs both equally. Clamped because
+                // the inspector range does not apply to values set from code.
+                scaler.matchWidthOrHeight = Mathf.Clamp01(gameplayMatchWidthOrHeight);
 
                 GameObject instance = Instantiate(gameplayPanelPrefab, canvasObject.transform, false);
                 instance.name = "UI_GameplayPanel";
